The add/edit project dialog takes any pair of dates. A due date earlier than the start date is saved as it stands. A subproject can start before its parent starts or finish after its parent is due. When an existing project is edited, its dates can be narrowed so they no longer cover its own subprojects. While choosing a parent, the user also cannot see what that parent's schedule is.

The dialog should show the selected parent's dates next to the date pickers. It should refuse inconsistent dates with a clear message. Projects saved before these rules existed must stay editable.

Today okButton_Click checks only one thing: the name must not be blank. It then copies the start and due pickers straight into the project through GetDate. An unticked picker becomes OnTimeConstants.MinValidDate, and a ticked one becomes its day without the time. Nothing compares the two dates with each other. Nothing compares them with the parent chosen in parentComboBox. In edit mode, nothing compares them with the project's subprojects either. The only place the parent enters the picture is the ParentId assignment, which reads SelectedValue and falls back to 0.

Take an example. Suppose the parent runs from 1 March to 30 June and the user adds a subproject starting 10 February. That is saved as typed. A start of 10 May with a due of 1 May is also saved, even under a top-level parent. Both leave the schedule in a state nobody meant to create.

I want this to be one feature with two halves. The dialog shows the window the project has to fit into. OK then refuses dates that break it. Showing the window is the cheap half: a grey label directly under the pickers, filled from the selected parent's StartDate and DueDate. I read the parent with _projects.GetByProjectId, which the constructor already uses for the edited project. The top level (value 0) has no dates, and neither does a parent with both dates unset. In both cases the label is empty.

Making room for that label means moving the rows below the dates down by about a line. The active check box, the description label and box, and the two buttons each move down 20 pixels. The client height goes from 249 to 269. The label also joins the Controls.AddRange list.

Wiring the label needs some care because of the order of events. FillParents assigns DataSource in the constructor, and that raises SelectedIndexChanged. OnLoad then sets SelectedValue to _parentId, and that raises the event only if the index actually changes. I therefore subscribe to SelectedIndexChanged at the end of OnLoad, after the initial selection, and fill the label once there by hand. This means binding triggers no lookups. It also means the label is right even when _parentId is 0 and the selection never moves.

For the checks I collect all the rules in one method. It returns the message for the first rule broken, or null. The first rule is that when both dates are set, the due date may not come before the start date. The second is that each set date must lie within the parent's start and due dates. Only the bounds the parent actually has count: a parent with only a due date limits only the upper end. The third applies in edit mode: each subproject's set dates must still lie within the project's new window.

Unset dates are never checked. Those are the MinValidDate sentinel, tested with the same "greater than MinValidDate" comparison that SetDate uses. Comparisons use .Date on both sides, so a stored time of day cannot make an equal day look earlier or later.

To know the subprojects without another query, I reuse the loop FillParents already runs over GetVisibleProjects. Rows whose Path starts with the edited project's Path are exactly the ones skipped as parent candidates. Apart from the project's own row, those are its subprojects. I keep their ids in a list filled during the constructor.

On OK I call GetByProjectId for each of them and compare their dates with the new window. This covers grandchildren too, which is what the rule should mean. It only covers subprojects the current user can see, because that is all GetVisibleProjects returns. That limit is acceptable for a client-side check. I convert the id with Convert.ToInt32 rather than a cast, since I cannot be sure of the column type the data layer hands back.

I could have enforced the window in the pickers, by setting MinDate and MaxDate from the parent. I reject that. The parent changes while the dialog is open, and a picker silently clamps its value when its bounds move. The user's date would then change behind their back. It would also do nothing for the due-before-start rule or for the subproject side. Validating on OK and explaining the problem keeps the user's input as entered.

The awkward case is old data. A project may already sit outside its parent, or have its dates reversed, from before these rules. If every save were checked, renaming such a project would be impossible until its dates were fixed. So in edit mode I skip the date checks entirely when the parent and both dates are exactly what was loaded.

"Exactly what was loaded" has to be measured the way the pickers round-trip a date. A loaded set date comes back as its .Date, and an unset one comes back as MinValidDate. Changing the parent, or either date, brings all three rules back into force. The comparison has to run before any field is copied into the project. In edit mode the project object is _project itself, so assigning first would make every schedule look unchanged.

Reordering okButton_Click follows from that. I read the parent id, start date and due date into locals first. Then I validate, then copy the locals into the project. The parent id expression, together with its "no selection is top level" comment, moves into a small helper shared with the label code. The value saved for ParentId stays exactly as before.

A refused save uses the existing pattern: a MessageBox with the existing "addEditProjects_Error_InvalidData" caption, then return, leaving the dialog open. The texts are new resource keys read through _rm, the same way the name error is. The out-of-window messages name the parent or subproject and format its dates. An unset bound is formatted through a separate "no date" string. Those resource entries probably still have to be added next to the existing addEditProjects ones.

Callers are unaffected in what they already do. The tree control opens the form with a project id, and a test opens it with the default constructor. A new top-level project keeps its defaults: start ticked at today, due unticked. With no parent and no due date, none of the rules can fail, so a plain add still goes straight through and still creates its eight template settings and four workflow settings.

Tests should cover several cases. Due before start is refused and the dialog stays open. A start before the parent's start is refused, and so is a due after the parent's due. A parent with only a due date lets any earlier start through. Editing a project whose stored dates already break the rules succeeds when only the name changes, and is refused once a date is touched. Narrowing a project's dates so a visible subproject falls outside them is refused.

@@ -6,6 +6,7 @@
  * workflow settings for four item types, and ProjectIdForEdit exposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,11 +30,15 @@
 		private readonly DateTimePicker startDatePicker = new DateTimePicker { Location = new Point( 110, 68 ), Width = 140, Format = DateTimePickerFormat.Short, ShowCheckBox = true };
 		private readonly DateTimePicker dueDatePicker = new DateTimePicker { Location = new Point( 270, 68 ), Width = 140, Format = DateTimePickerFormat.Short, ShowCheckBox = true };
 		private readonly Label datesLabel = new Label { Location = new Point( 12, 71 ), AutoSize = true, Text = "res_addEditProjects_Dates" };
-		private readonly CheckBox activeCheckBox = new CheckBox { Location = new Point( 110, 96 ), AutoSize = true, Checked = true, Text = "res_addEditProjects_Active" };
-		private readonly Label descriptionLabel = new Label { Location = new Point( 12, 124 ), AutoSize = true, Text = "res_addEditProjects_Description" };
-		private readonly TextBox descriptionTextBox = new TextBox { Location = new Point( 110, 121 ), Size = new Size( 300, 80 ), Multiline = true, ScrollBars = ScrollBars.Vertical };
-		private readonly Button okButton = new Button { Location = new Point( 254, 214 ), Text = "res_okButton" };
-		private readonly Button cancelButton = new Button { Location = new Point( 335, 214 ), Text = "res_cancelButton", DialogResult = DialogResult.Cancel };
+		/// <summary>
+		/// Shows the selected parent's start and due dates; empty for the top level.
+		/// </summary>
+		private readonly Label parentDatesLabel = new Label { Location = new Point( 110, 94 ), AutoSize = true, ForeColor = SystemColors.GrayText };
+		private readonly CheckBox activeCheckBox = new CheckBox { Location = new Point( 110, 116 ), AutoSize = true, Checked = true, Text = "res_addEditProjects_Active" };
+		private readonly Label descriptionLabel = new Label { Location = new Point( 12, 144 ), AutoSize = true, Text = "res_addEditProjects_Description" };
+		private readonly TextBox descriptionTextBox = new TextBox { Location = new Point( 110, 141 ), Size = new Size( 300, 80 ), Multiline = true, ScrollBars = ScrollBars.Vertical };
+		private readonly Button okButton = new Button { Location = new Point( 254, 234 ), Text = "res_okButton" };
+		private readonly Button cancelButton = new Button { Location = new Point( 335, 234 ), Text = "res_cancelButton", DialogResult = DialogResult.Cancel };
 		/// <summary>
 		/// One instance serves the lookup, the parent list and the save.
 		/// </summary>
@@ -47,6 +52,11 @@
 		/// Stays 0 until OK has added a project.
 		/// </summary>
 		private int _newProjectId;
+		/// <summary>
+		/// The visible subprojects of the edited project, found by FillParents; their dates must
+		/// stay within the project's own. Empty in add mode.
+		/// </summary>
+		private readonly List<int> _subprojectIds = new List<int>();
 
 		public AddEditProjectForm() : this( 0 )
 		{
@@ -62,11 +72,11 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size( 422, 249 );
+			ClientSize = new Size( 422, 269 );
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			okButton.Click += okButton_Click;
-			Controls.AddRange( new Control[] { nameLabel, nameTextBox, parentLabel, parentComboBox, datesLabel, startDatePicker, dueDatePicker, activeCheckBox, descriptionLabel, descriptionTextBox, okButton, cancelButton } );
+			Controls.AddRange( new Control[] { nameLabel, nameTextBox, parentLabel, parentComboBox, datesLabel, startDatePicker, dueDatePicker, parentDatesLabel, activeCheckBox, descriptionLabel, descriptionTextBox, okButton, cancelButton } );
 			// Fills the list before any parent is chosen, so the id set below has rows to be
 			// matched against once the form loads.
 			FillParents();
@@ -112,6 +122,15 @@
 			// Applied on load rather than in the constructor, so a DefaultParentId set between
 			// construction and showing still takes effect.
 			parentComboBox.SelectedValue = _parentId;
+			// Subscribed only now, so neither the binding in FillParents nor the selection above
+			// looks the parent up; the label is filled once here instead.
+			parentComboBox.SelectedIndexChanged += parentComboBox_SelectedIndexChanged;
+			ShowParentDates();
+		}
+
+		private void parentComboBox_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			ShowParentDates();
 		}
 
 		private void FillParents()
@@ -137,6 +156,12 @@
 						// four. The indent goes into Name only; ProjectId is unchanged.
 						parents.Rows.Add( row["ProjectId"], new string( ' ', 2 * ( path.Split( '|' ).Length - 3 ) ) + row["Name"] );
 					}
+					else if( Convert.ToInt32( row["ProjectId"] ) != _project.ProjectId )
+					{
+						// Kept aside so OK can check that the project's new dates still hold
+						// its subprojects.
+						_subprojectIds.Add( Convert.ToInt32( row["ProjectId"] ) );
+					}
 				}
 			}
 			parentComboBox.DisplayMember = "Name";
@@ -163,22 +188,130 @@
 			return picker.Checked ? picker.Value.Date : OnTimeConstants.MinValidDate;
 		}
 
+		/// <summary>
+		/// The same test SetDate uses: anything up to MinValidDate counts as no date.
+		/// </summary>
+		private static bool HasDate( DateTime date )
+		{
+			return date > OnTimeConstants.MinValidDate;
+		}
+
+		/// <summary>
+		/// What GetDate gives back for a date that went through SetDate.
+		/// </summary>
+		private static DateTime AsPickerDate( DateTime date )
+		{
+			return HasDate( date ) ? date.Date : OnTimeConstants.MinValidDate;
+		}
+
+		/// <summary>
+		/// True when an unset date is given, or when the date lies on or between the bounds that
+		/// are set; an unset bound does not limit.
+		/// </summary>
+		private static bool IsWithin( DateTime date, DateTime from, DateTime to )
+		{
+			return !HasDate( date ) || ( ( !HasDate( from ) || date.Date >= from.Date ) && ( !HasDate( to ) || date.Date <= to.Date ) );
+		}
+
+		private string FormatDate( DateTime date )
+		{
+			return HasDate( date ) ? date.ToShortDateString() : _rm.GetString( "addEditProjects_NoDate" );
+		}
+
+		/// <summary>
+		/// No selection counts as top level (0).
+		/// </summary>
+		private int GetSelectedParentId()
+		{
+			return parentComboBox.SelectedValue == null ? 0 : ( int )parentComboBox.SelectedValue;
+		}
+
+		/// <summary>
+		/// The selected parent, or null for the top level.
+		/// </summary>
+		private Project GetSelectedParent()
+		{
+			int parentId = GetSelectedParentId();
+			return parentId > 0 ? _projects.GetByProjectId( parentId ) : null;
+		}
+
+		/// <summary>
+		/// Puts the selected parent's dates under the pickers, so the user sees the window the
+		/// project's own dates have to fit in. Empty when the parent has no dates at all.
+		/// </summary>
+		private void ShowParentDates()
+		{
+			Project parent = GetSelectedParent();
+			if( parent == null || ( !HasDate( parent.StartDate ) && !HasDate( parent.DueDate ) ) )
+			{
+				parentDatesLabel.Text = string.Empty;
+				return;
+			}
+			parentDatesLabel.Text = string.Format( _rm.GetString( "addEditProjects_ParentDates" ), FormatDate( parent.StartDate ), FormatDate( parent.DueDate ) );
+		}
+
+		/// <summary>
+		/// True in edit mode when the parent and both dates are as the project was loaded, so a
+		/// project saved before the date rules existed can still be renamed or described.
+		/// </summary>
+		private bool IsScheduleUnchanged( int parentId, DateTime startDate, DateTime dueDate )
+		{
+			return _project != null && parentId == _project.ParentId && startDate == AsPickerDate( _project.StartDate ) && dueDate == AsPickerDate( _project.DueDate );
+		}
+
+		/// <summary>
+		/// Checks the dates about to be saved: the due date may not come before the start date,
+		/// both must lie within the parent's dates where the parent has them, and in edit mode the
+		/// project must still span the dates of its subprojects. Returns the message for the first
+		/// rule broken, or null when the dates are consistent. Unset dates are never checked.
+		/// </summary>
+		private string ValidateDates( DateTime startDate, DateTime dueDate, Project parent )
+		{
+			if( HasDate( startDate ) && HasDate( dueDate ) && dueDate.Date < startDate.Date )
+			{
+				return _rm.GetString( "addEditProjects_Error_DueBeforeStart" );
+			}
+			if( parent != null && !( IsWithin( startDate, parent.StartDate, parent.DueDate ) && IsWithin( dueDate, parent.StartDate, parent.DueDate ) ) )
+			{
+				return string.Format( _rm.GetString( "addEditProjects_Error_OutsideParent" ), parent.Name, FormatDate( parent.StartDate ), FormatDate( parent.DueDate ) );
+			}
+			foreach( int subprojectId in _subprojectIds )
+			{
+				Project subproject = _projects.GetByProjectId( subprojectId );
+				if( subproject != null && !( IsWithin( subproject.StartDate, startDate, dueDate ) && IsWithin( subproject.DueDate, startDate, dueDate ) ) )
+				{
+					return string.Format( _rm.GetString( "addEditProjects_Error_SubprojectOutside" ), subproject.Name, FormatDate( subproject.StartDate ), FormatDate( subproject.DueDate ) );
+				}
+			}
+			return null;
+		}
+
 		private void okButton_Click( object sender, EventArgs e )
 		{
 			// Only the name is required; a blank or spaces-only name keeps the dialog open.
 			if( nameTextBox.Text.Trim().Length == 0 )
 			{
 				MessageBox.Show( _rm.GetString( "addEditProjects_Error_NameRequired" ), _rm.GetString( "addEditProjects_Error_InvalidData" ) );
+				return;
+			}
+			int parentId = GetSelectedParentId();
+			DateTime startDate = GetDate( startDatePicker );
+			DateTime dueDate = GetDate( dueDatePicker );
+			// Checked before anything is copied into the project, since in edit mode the
+			// comparison with the loaded schedule reads that same project object.
+			string dateError = IsScheduleUnchanged( parentId, startDate, dueDate ) ? null : ValidateDates( startDate, dueDate, GetSelectedParent() );
+			if( dateError != null )
+			{
+				MessageBox.Show( dateError, _rm.GetString( "addEditProjects_Error_InvalidData" ) );
 				return;
 			}
 			// In edit mode the loaded project object itself is changed and saved.
 			Project project = _project ?? new Project();
 			project.Name = nameTextBox.Text.Trim();
 			project.Description = descriptionTextBox.Text;
-			// No selection is saved as top level (0).
-			project.ParentId = parentComboBox.SelectedValue == null ? 0 : ( int )parentComboBox.SelectedValue;
-			project.StartDate = GetDate( startDatePicker );
-			project.DueDate = GetDate( dueDatePicker );
+			project.ParentId = parentId;
+			project.StartDate = startDate;
+			project.DueDate = dueDate;
 			project.IsActive = activeCheckBox.Checked;
 			if( _project != null )
 			{
